Two-way property bindings can skip copying a value the other side already holds, but "already holds" always means the type's default equality. For properties holding arrays, or doubles where tiny differences do not matter, that setting gives callers no useful filtering. Let callers of either form of Bind optionally say how values are compared. Bindings that do not ask for this must behave exactly as they do now.

Both Bind overloads pass discardEqualValues down to CreateBindSubscriptions, which puts a Where in front of each subscription when the flag is true. Each filter asks EqualityComparer<T>.Default whether the incoming value equals the other side's current Value, and that comparison is hard-wired. It suits ids and other simple values, but for a type whose default equality is by reference, or is stricter than the binding needs, the flag drops almost nothing and the redundant Set it is meant to save still happens.

I want the caller to supply an IEqualityComparer<T>, as an optional last parameter on both overloads that falls back to the default comparer. MergedEntityFactory calls the entity overload to bind the Ids of merged.Local and merged.Remote, and that kind of call should keep compiling and keep its present comparison. Replacing the bool with a comparer would break such callers, and a separate pair of overloads would repeat the same bodies for one extra argument. Callers could also filter WhenValueChanges themselves, but Bind takes the properties rather than streams, so the choice has to be made in here.

Take two int[] properties where second holds an array with 1 and 2, and first changes to a different array instance with the same contents. With discardEqualValues true, the present filter compares references, finds them unequal and lets the value through to be copied. Given a comparer that looks at the elements, the new filter finds them equal and drops it. For doubles, say second holds 1.0 and the comparer accepts differences below 0.001. A change of first to 1.0004 is copied today and would be skipped. A later change to 1.0012 is still copied, because the comparison is against second.Value, which is still 1.0, and not against the last skipped value. Small steps therefore cannot drift apart without limit.

The consequence is that the two sides may stay slightly different for as long as the comparer calls them equal. That is what the caller asks for, but it deserves to be a deliberate choice, so nothing changes unless a comparer is passed. When discardEqualValues is false there is no filter at all, and a comparer passed alongside it has no effect; I prefer to state that in the summary over letting the comparer silently override the flag. Both directions must use the same comparer, otherwise a difference ignored one way would be copied the other way. A custom comparer also has to cope with null if the bound type allows it, as the default one does.

Tests should pin the array case in both directions: equal contents are not copied, different contents are. They should also cover the 1.0, 1.0004, 1.0012 sequence, a binding with no comparer still copying a distinct array with equal contents, and a comparer combined with discardEqualValues set to false still copying everything. Running the first case through each overload would show that both hand the comparer on.

@@ -27,25 +27,37 @@
         public const int Second = 2;
     }
 
+    /// <summary>
+    /// Binds both properties and ties each subscription to its own entity. The optional
+    /// <paramref name="comparer"/> decides which values count as equal; it is only used when
+    /// <paramref name="discardEqualValues"/> is true.
+    /// </summary>
     public static void Bind<T>(
         IEntity firstEntiy,
         IObservableProperty<T> first,
         IEntity secondEntity,
         IObservableProperty<T> second,
-        bool discardEqualValues)
+        bool discardEqualValues,
+        IEqualityComparer<T>? comparer = null)
     {
-        var (firstDisposable, secondDisposable) = CreateBindSubscriptions(first, second, discardEqualValues);
+        var (firstDisposable, secondDisposable) = CreateBindSubscriptions(first, second, discardEqualValues, comparer);
 
         firstEntiy.RegisterLinkedDisposable(firstDisposable);
         secondEntity.RegisterLinkedDisposable(secondDisposable);
     }
 
+    /// <summary>
+    /// Binds both properties until the returned disposable is disposed. The optional
+    /// <paramref name="comparer"/> decides which values count as equal; it is only used when
+    /// <paramref name="discardEqualValues"/> is true.
+    /// </summary>
     public static IDisposable Bind<T>(
         this IObservableProperty<T> first,
         IObservableProperty<T> second,
-        bool discardEqualValues)
+        bool discardEqualValues,
+        IEqualityComparer<T>? comparer = null)
     {
-        var (firstDisposable, secondDisposable) = CreateBindSubscriptions(first, second, discardEqualValues);
+        var (firstDisposable, secondDisposable) = CreateBindSubscriptions(first, second, discardEqualValues, comparer);
 
         return new CompositeDisposable(firstDisposable, secondDisposable);
     }
@@ -53,16 +65,20 @@
     private static (IDisposable firstDisposable, IDisposable secondDisposable) CreateBindSubscriptions<T>(
         IObservableProperty<T> first,
         IObservableProperty<T> second,
-        bool discardEqualValues)
+        bool discardEqualValues,
+        IEqualityComparer<T>? comparer)
     {
         // This one local is captured by both handlers, and it is the only state that blocks echoes
         // within a binding.
         var activeSide = ActiveSide.Idle;
 
-        // With discardEqualValues, a value already equal to the other side's current value is not
-        // copied, which saves a redundant Set.
+        // Both directions share one comparer, so they agree on which values are equal.
+        var valueComparer = comparer ?? EqualityComparer<T>.Default;
+
+        // With discardEqualValues, a value that the comparer finds equal to the other side's
+        // current value is not copied, which saves a redundant Set.
         var firstSource = discardEqualValues
-            ? first.WhenValueChanges.Where(x => !EqualityComparer<T>.Default.Equals(x, second.Value))
+            ? first.WhenValueChanges.Where(x => !valueComparer.Equals(x, second.Value))
             : first.WhenValueChanges;
 
         var firstDisposable = firstSource.Subscribe(v =>
@@ -86,7 +102,7 @@
         });
 
         var secondSource = discardEqualValues
-            ? second.WhenValueChanges.Where(x => !EqualityComparer<T>.Default.Equals(x, first.Value))
+            ? second.WhenValueChanges.Where(x => !valueComparer.Equals(x, first.Value))
             : second.WhenValueChanges;
 
         var secondDisposable = secondSource.Subscribe(v =>
